Hiding and showing a room loses the state of its contents. When a room comes back into view, every stored renderer and light is switched on, so a torch put out during play burns again. Refreshing the stored list while the room is hidden collects nothing, and those objects then stay dark for good. Showing a room should bring back only what hiding it turned off, and a refresh should work at any time. Game code also needs to add or take away objects after generation, and to switch a renderer or light on or off while its room is hidden.

The present code treats the room's visibility as if it were the state of each thing inside it. When the wanted visibility differs from the applied one, UpdateVisibility walks meshRenderers and lights and assigns the room's own flag to every entry. Going dark that is harmless, because everything should be off. Coming back it is wrong, because the room writes true into entries that something else may have turned off for its own reasons.

The cause is that nothing records who switched an object off. StoreLevelRenderers filters out disabled renderers and lights at the moment it runs, so the lists mean "was on when the room was scanned". From then on the lists are used as if they meant "should be on whenever the room is shown". Those two readings agree right after generation and drift apart as soon as play changes anything.

Take a visible room with two stored lights, A and B, where play then sets B to disabled. Under the present lines, hiding the room leaves both false, and showing it sets both to true, so B is lit again. Under the new lines, hiding finds only A enabled, switches it off and remembers it; B is already off and is passed over. Showing the room switches on what is remembered, so A becomes true and B stays false.

The same confusion breaks the scan. The existing comment admits that calling it after the room has been hidden collects nothing. With three stored renderers in a hidden room, all three are disabled, the list is cleared, each one fails the enabled test, and the list ends with a count of 0. The next time the room is shown there is nothing to loop over, so those three stay off, and no later scan can pick them up either because they are still disabled.

With the remembered set in place, that scan can tell the two kinds of "off" apart. A disabled renderer is skipped only if this room did not switch it off itself, so the same three are listed again. If a fourth, enabled renderer has been placed in the room meanwhile, it is listed as well, and because the room is hidden it is switched off at once and remembered. Showing the room then turns on all four.

I considered storing a wanted on/off flag beside every list entry. That means either changing the element type of two public lists, which other code may read, or keeping parallel lists in step with them. A separate set of what the room itself turned off is smaller, leaves both public lists with their types and order, and has a simple invariant: both sets are empty while the room is visible. Hash sets fit because the scan asks about membership for each disabled object, and System.Collections.Generic is already used for the lists here.

Another way is to disable the game objects instead of their components, which keeps component state for free. It would also stop scripts and colliders in hidden rooms, and that is a far larger change in behaviour than anyone wants from culling. I stay with the enabled flags.

The room cannot see one case on its own: game code that disables a light directly while the room is hidden. The flag is already false, so the assignment leaves no trace and the light returns with the room. That is why there has to be a call on the room for it. In a visible room it simply sets the flag. In a hidden room it keeps the component off and adds it to or drops it from the remembered set, so the choice takes effect when the room is next shown.

That call also has to cope with a light that is off when the level is scanned, such as an unlit torch, since the scan leaves it out of the list. If play lights it later, the room should own it from then on, otherwise it would stay lit when the room goes dark. So switching something on through the room also lists it if it is missing. Anything under a BaseCullable is set directly and never listed by that call, in keeping with the scan, which leaves those to the cullable. Cullables register themselves with their room and consult its visibility, so they already have their own path.

Objects that arrive or leave after generation need the same care. Adding an object scans only its own hierarchy and ignores components that are already listed, so adding it twice does not duplicate entries. If the room is hidden, the newcomer goes dark immediately. Without that, it would be drawn until the room has been shown and hidden once more, because the switching code only runs when visibility changes.

Removing an object is the mirror image. Its components leave the lists, and any that this room had turned off are turned on again, so an object carried from a hidden room to a visible one arrives in its real state. This lookup includes inactive children, unlike the scan, since a child may have been deactivated after it was stored. The object is passed in explicitly, so it makes no difference whether the caller has already moved it to another parent.

Destroyed references remain a case to handle, and with objects coming and going they are no longer something that shouldn't happen. Both the hiding and the showing loop skip entries that compare equal to null, as the current loops do. I leave dead entries in the public lists instead of pruning them; a fresh scan clears them anyway. The set is emptied after each showing, so nothing stale survives there.

For existing callers the signatures stay put. The dungeon still calls UpdateVisibility in the same way, renderers are still switched before lights, and the cullables are still updated after both. A room whose contents nobody touches behaves as it does today: everything in the lists is on before hiding and on again after. The difference appears only where something was off before the room went dark. Code that depends on a room turning such objects on is improbable, but it is worth a search for direct writes to enabled on room lights.

Tests should pin down the A and B case, a scan of a hidden room followed by showing it, and an object added to a hidden room being off until the room is shown. They should also cover switching a light off and on through the room while it is hidden, and removing an object from a hidden room, which must leave its formerly lit components enabled and both lists without them. One more check is worthwhile: scanning a visible room twice gives the same list, with no duplicates.

@@ -4,7 +4,9 @@
  * culling. GetBounds builds a cached box from the grid footprint plus the height of the batchable
  * renderers, and SetupSectors hands that box to a SECTR sector. GetOccupiedSpaces gives the world
  * centres of the cells the room fills. StoreLevelRenderers takes a snapshot of the renderers and
- * lights that UpdateVisibility later switches, so it has to run while they are still enabled.
+ * lights that UpdateVisibility later switches; AddLevelObject and RemoveLevelObject keep it up to
+ * date when objects join or leave the room afterwards. A hidden room remembers what it switched
+ * off, so showing it brings back only that.
  * Activate spreads once through connectedRooms and fires the queued callbacks.
  */
 using UnityEngine;
@@ -44,6 +46,13 @@
     /// lights; UpdateVisibility only touches them when the two differ.
     /// </summary>
     protected bool _visible = true;
+
+    /// <summary>
+    /// What this room switched off itself while hidden, and so what it switches back on when it is
+    /// shown. Both sets are empty while the room is visible.
+    /// </summary>
+    protected HashSet<MeshRenderer> _hiddenRenderers = new HashSet<MeshRenderer>();
+    protected HashSet<Light> _hiddenLights = new HashSet<Light>();
 
     /// <summary>
     /// Cached by GetBounds; _boundsSet is only cleared in Awake.
@@ -62,6 +71,11 @@
     public int lockTotal;
     public float difficultyBonus;
     public List<Room> visibleRooms = new List<Room>();
+
+    /// <summary>
+    /// The renderers, and below them the lights, that are hidden together with the room. An entry
+    /// may be switched off at the moment, either by the room or by game code.
+    /// </summary>
     public List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
     public List<Light> lights = new List<Light>();
     protected bool _boundsSet = false;
@@ -193,12 +207,30 @@
 
     public void StoreLevelRenderers()
     {
+        // This can run while the room is hidden: whatever the room switched off itself still
+        // counts as enabled.
+        this.meshRenderers.Clear();
+        this.lights.Clear();
+        this.CollectLevelRenderers(this.gameObject);
+        this.CollectLevelLights(this.gameObject);
+
+        if (this._visible == false)
+        {
+            // Anything placed here since the room was hidden has to go dark as well.
+            this.HideLevelRenderers();
+        }
+    }
+
+    /// <summary>
+    /// Appends the renderers at or below root that should be switched with the room.
+    /// </summary>
+    protected void CollectLevelRenderers(GameObject root)
+    {
         // Renderers under a BaseCullable, checked from the renderer itself upward, are skipped
-        // because cullables get UpdateCull instead. Disabled renderers are skipped, and inactive
-        // children are not returned by this lookup. Calling this after the room has been hidden
-        // would therefore collect nothing.
-        this.meshRenderers.Clear();
-        MeshRenderer[] renderers = this.GetComponentsInChildren<MeshRenderer>();
+        // because cullables get UpdateCull instead. Renderers that something other than this room
+        // disabled are skipped, and inactive children are not returned by this lookup.
+        HashSet<MeshRenderer> known = new HashSet<MeshRenderer>(this.meshRenderers);
+        MeshRenderer[] renderers = root.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer renderer in renderers)
         {
             if (renderer.GetComponentInParent<BaseCullable>() != null)
@@ -207,7 +239,13 @@
                 continue;
             }
 
-            if(renderer.enabled == false)
+            if (known.Contains(renderer))
+            {
+                // Stored by an earlier call.
+                continue;
+            }
+
+            if (renderer.enabled == false && this._hiddenRenderers.Contains(renderer) == false)
             {
                 // No need to count this. It's not visible anyway.
                 continue;
@@ -215,9 +253,15 @@
 
             this.meshRenderers.Add(renderer);
         }
-
-        this.lights.Clear();
-        Light[] lights = this.GetComponentsInChildren<Light>();
+    }
+
+    /// <summary>
+    /// Appends the lights at or below root, by the same rules as CollectLevelRenderers.
+    /// </summary>
+    protected void CollectLevelLights(GameObject root)
+    {
+        HashSet<Light> known = new HashSet<Light>(this.lights);
+        Light[] lights = root.GetComponentsInChildren<Light>();
         foreach(Light light in lights)
         {
             if (light.GetComponentInParent<BaseCullable>() != null)
@@ -226,13 +270,63 @@
                 continue;
             }
 
-            if(light.enabled == false)
+            if (known.Contains(light))
+            {
+                // Stored by an earlier call.
+                continue;
+            }
+
+            if (light.enabled == false && this._hiddenLights.Contains(light) == false)
             {
                 // No need to count this. It's not visible anyway.
                 continue;
             }
 
             this.lights.Add(light);
+        }
+    }
+
+    /// <summary>
+    /// Call this for an object that joins the room after StoreLevelRenderers has run. Its renderers
+    /// and lights are hidden and shown with the room from then on, starting with the current state.
+    /// Adding the same object again has no further effect.
+    /// </summary>
+    public void AddLevelObject(GameObject level_object)
+    {
+        this.CollectLevelRenderers(level_object);
+        this.CollectLevelLights(level_object);
+
+        if (this._visible == false)
+        {
+            this.HideLevelRenderers();
+        }
+    }
+
+    /// <summary>
+    /// Call this for an object that leaves the room. Whatever this room had switched off on it is
+    /// switched on again, so the object leaves in its own state.
+    /// </summary>
+    public void RemoveLevelObject(GameObject level_object)
+    {
+        // Inactive children are included, since they may have been deactivated after being stored.
+        MeshRenderer[] renderers = level_object.GetComponentsInChildren<MeshRenderer>(true);
+        foreach (MeshRenderer renderer in renderers)
+        {
+            this.meshRenderers.Remove(renderer);
+            if (this._hiddenRenderers.Remove(renderer))
+            {
+                renderer.enabled = true;
+            }
+        }
+
+        Light[] lights = level_object.GetComponentsInChildren<Light>(true);
+        foreach (Light light in lights)
+        {
+            this.lights.Remove(light);
+            if (this._hiddenLights.Remove(light))
+            {
+                light.enabled = true;
+            }
         }
     }
 
@@ -408,24 +502,13 @@
         {
             this._visible = should_room_be_visible;
 
-            foreach(MeshRenderer mesh in this.meshRenderers)
-            {
-                if (mesh == null)
-                {
-                    // Bad reference. Shouldn't happen!
-                    continue;
-                }
-                mesh.enabled = this._visible;
-            }
-
-            foreach (Light light in this.lights)
-            {
-                if (light == null)
-                {
-                    // Bad reference. Shouldn't happen!
-                    continue;
-                }
-                light.enabled = this._visible;
+            if (this._visible)
+            {
+                this.ShowLevelRenderers();
+            }
+            else
+            {
+                this.HideLevelRenderers();
             }
 
             // Destroyed cullables are pruned in place, and the index steps back so the entry that
@@ -450,6 +533,129 @@
         return this._visible;
     }
 
+    /// <summary>
+    /// Switches one of the room's renderers on or off. In a hidden room the renderer stays off for
+    /// now, and the choice takes effect when the room is shown.
+    /// </summary>
+    public void SetRendererEnabled(MeshRenderer renderer, bool switched_on)
+    {
+        if (renderer.GetComponentInParent<BaseCullable>() != null)
+        {
+            // The room does not switch this one.
+            renderer.enabled = switched_on;
+            return;
+        }
+
+        // A renderer that was off when the room was scanned is not listed yet.
+        if (switched_on && this.meshRenderers.Contains(renderer) == false)
+        {
+            this.meshRenderers.Add(renderer);
+        }
+
+        if (this._visible)
+        {
+            renderer.enabled = switched_on;
+            return;
+        }
+
+        renderer.enabled = false;
+        if (switched_on)
+        {
+            this._hiddenRenderers.Add(renderer);
+        }
+        else
+        {
+            this._hiddenRenderers.Remove(renderer);
+        }
+    }
+
+    /// <summary>
+    /// Switches one of the room's lights on or off, in the same way as SetRendererEnabled.
+    /// </summary>
+    public void SetLightEnabled(Light light, bool switched_on)
+    {
+        if (light.GetComponentInParent<BaseCullable>() != null)
+        {
+            // The room does not switch this one.
+            light.enabled = switched_on;
+            return;
+        }
+
+        // A light that was off when the room was scanned is not listed yet.
+        if (switched_on && this.lights.Contains(light) == false)
+        {
+            this.lights.Add(light);
+        }
+
+        if (this._visible)
+        {
+            light.enabled = switched_on;
+            return;
+        }
+
+        light.enabled = false;
+        if (switched_on)
+        {
+            this._hiddenLights.Add(light);
+        }
+        else
+        {
+            this._hiddenLights.Remove(light);
+        }
+    }
+
+    protected void HideLevelRenderers()
+    {
+        // Only what is on gets remembered; anything already off was switched off by game code, or
+        // by an earlier call that has remembered it.
+        foreach (MeshRenderer mesh in this.meshRenderers)
+        {
+            if (mesh == null || mesh.enabled == false)
+            {
+                // Destroyed since it was stored, or nothing to do.
+                continue;
+            }
+            mesh.enabled = false;
+            this._hiddenRenderers.Add(mesh);
+        }
+
+        foreach (Light light in this.lights)
+        {
+            if (light == null || light.enabled == false)
+            {
+                // Destroyed since it was stored, or nothing to do.
+                continue;
+            }
+            light.enabled = false;
+            this._hiddenLights.Add(light);
+        }
+    }
+
+    protected void ShowLevelRenderers()
+    {
+        foreach (MeshRenderer mesh in this._hiddenRenderers)
+        {
+            if (mesh == null)
+            {
+                // Destroyed while the room was hidden.
+                continue;
+            }
+            mesh.enabled = true;
+        }
+        this._hiddenRenderers.Clear();
+
+        foreach (Light light in this._hiddenLights)
+        {
+            if (light == null)
+            {
+                // Destroyed while the room was hidden.
+                continue;
+            }
+            light.enabled = true;
+        }
+        this._hiddenLights.Clear();
+    }
+
     public WallTextureDefinition GetRoomWallSet()
     {
         if (this.wallTextureSet == null)
